The supporters list is all or nothing. If the supporter text has good t0 and t1 lists but t2 is missing or is not an array, all three tiers disappear. A tier whose entries are all blank does the opposite: its section is shown with no readable name in it.

Each tier should stand on its own. A missing or malformed tier should hide only itself, with a warning saying which one. A tier should appear only when it has a real name to show, and whitespace-only entries should count as blank. Text that cannot be parsed should still hide everything.

The supporter text is one JSON object with three keys, t0, t1 and t2, and Draw handles them one after another inside a single try. Each tier is read with a direct cast such as (JArray)json["t0"], and the next thing done with the result is a Count check. That makes the validity of every tier a condition for showing any of them, because the only handler for a bad one is the catch that hides all three parents.

The cast fails in two ways. A missing key yields null, the cast passes null through, and reading Count on it throws. A value of another kind, such as a string where a list belongs, fails in the cast itself. Both land in the same catch, and the comment there says so plainly: any parse or shape error hides every tier. For text that is not JSON at all this is right, but for one bad tier it is far too blunt.

Take {"t0":["Ada"],"t1":["Bo","Cy"]} as an example. Under the present lines t0 gets its label and t1 gets two, then json["t2"] is null and t2.Count throws. The catch then switches off t0Parent and t1Parent along with t2Parent, so three good names vanish over a key that concerns none of them. The warning is the text of a null reference exception, which does not say which tier is at fault.

The second weakness is in what Count measures. The if looks at the raw array, while the skipping of empty entries happens later, inside the loop. With t0 as ["", " "] the raw Count is 2, so t0Parent is switched on. The empty string is skipped, but the single space passes the comparison with string.Empty and gets a label of its own. The result is a visible section with nothing readable in it.

Both problems come from deciding before the data has been looked at properly. So I want a step that turns one key into the list of names that can really be shown, and I want the existing Count checks to run on that list. ReadTierNames does this: it takes the parsed object and a key, and returns a List<string> in the order of the array, without blanks.

For a missing key or a value of the wrong kind, ReadTierNames uses an as conversion in place of the cast. Either case then gives null, which it answers with a warning naming the key and an empty list. An empty list sends that tier to the else branch it already has, which is where an empty array goes today. No new hidden state is needed, and the other two tiers never learn that anything was wrong.

With the first example, t0 now holds one name and t1 two, so both parents are switched on and three labels are spawned. The t2 list is empty, its parent is hidden, and the log says that tier t2 is missing or is not an array. With t0 as ["", " "] the list is empty as well, so t0Parent goes off. A mixed array such as ["A", "", "B"] still yields two labels, A and then B.

An obvious alternative is to wrap each tier in a try of its own. That would isolate the failures, but it would repeat the catch three times and use exceptions for something a simple type test answers. It would also do nothing for the all-blank tier, since nothing throws there. Filtering first solves both with one rule, so I prefer it.

Once the names are filtered, the three cloning loops have nothing tier-specific left apart from the template. I move that work into SpawnNames, which takes the list and the template, switches the template on, clones it under its own parent for each name, records the clone in spawnedNames and switches the template off again. The order of those steps is the one the loops follow today, so clones still start active and the next Draw can still find them.

I considered going further and folding the whole if and else of each tier into one routine that also takes the parent object. It would be shorter still. But with the reading and cloning gone, each tier in Draw comes down to a few lines that say when its parent is shown, and I find that worth keeping in plain sight. The serialized fields also stay as they are, so the references set up in the scene should be unaffected.

For the blank test I use string.IsNullOrWhiteSpace in place of the comparison with string.Empty. This is a small widening, and a noticeable one: an entry made only of spaces no longer gets a label. Without it the all-blank rule would have a hole, because a single space would be enough to bring up an empty-looking section. Names that contain other characters are passed on as written. I do not trim them, as the text belongs to whoever supplies it.

The catch stays, with a narrower job. JObject.Parse still throws on broken text or on a root that is not an object, and then no tier can be trusted, so hiding all three is the right answer. It also covers an unexpected failure while labels are being spawned. Its comment has to change, since a wrongly shaped tier no longer gets there, and so does the comment above the first read, which describes the old cast. The summary at the top should state the new rule for showing a tier.

The log output changes in one more respect. An object that parses but holds none of the three keys, such as {}, gives one exception text today and will give three short warnings, one for each tier. I think that is the more useful outcome, because each line names its key. On screen the result is the same, with every tier hidden. Nothing public changes either, so the check in the studio scene setup that the Supporters menu holds a SupportersCell is unaffected.

A test should pin the cases where the old and new rules part. One tier missing, and one tier given as a string, should each leave the other two visible with the right number of labels. A tier of only blank entries should leave its parent inactive. Unparseable text should still hide all three. I would also draw twice, first with a good t2 and then without one, to confirm that the section goes away on the second run while t0 and t1 remain.

@@ -2,8 +2,9 @@
  * Shows supporter names in three tiers, t0, t1 and t2, read as JSON arrays from AppVersionState's
  * supportersText. Draw runs once on Start and again on each UIEvent_SupportersUpdated; it destroys
  * the labels from the previous run, then for each tier shows or hides that tier's parent and
- * clones its template label per name. spawnedNames tracks the clones so the next Draw can remove
- * them.
+ * clones its template label per name. A tier is shown only when it has at least one name that is
+ * not blank, and a tier that is missing or malformed hides only itself. spawnedNames tracks the
+ * clones so the next Draw can remove them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,46 @@
 
 	List<GameObject> spawnedNames = new List<GameObject>();
 
+	// Returns the names to show for one tier, in the order given. Blank entries are left out, so an
+	// empty result means the tier has nothing to show. A key that is missing or is not an array
+	// gives a warning and an empty result, leaving the other tiers to draw as usual.
+	private List<string> ReadTierNames(JObject json, string key)
+	{
+		List<string> names = new List<string>();
+
+		JArray entries = json[key] as JArray;
+		if (entries == null)
+		{
+			Debug.LogWarning("Supporters tier " + key + " is missing or is not an array");
+			return names;
+		}
+
+		foreach (JToken item in entries)
+		{
+			string text = item.ToString();
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				names.Add(text);
+			}
+		}
+
+		return names;
+	}
+
+	// Clones the template once per name, next to the template itself, and tracks each clone.
+	private void SpawnNames(List<string> names, TextMeshProUGUI template)
+	{
+		// The template is shown only while cloning so clones start active.
+		template.gameObject.SetActive(true);
+		foreach (string text in names)
+		{
+			GameObject spawned = GameObject.Instantiate(template.gameObject, template.transform.parent);
+			spawned.GetComponent<TextMeshProUGUI>().text = text;
+			spawnedNames.Add(spawned);
+		}
+		template.gameObject.SetActive(false);
+	}
+
 	private void Draw()
     {
 		foreach(GameObject spawned in spawnedNames)
@@ -71,70 +112,35 @@
 			{
 			
 				JObject json = JObject.Parse(AppVersionState.Instance.supportersText);
-				// A missing key yields null and a non-array value fails the cast; either throws,
-				// and the catch below hides all tiers.
-				JArray t0 = (JArray)json["t0"];
+				// Each tier is read on its own and holds only names worth showing; for example t0
+				// of ["A", "", "B"] yields two labels, and t0 of [""] hides the tier.
+				List<string> t0 = ReadTierNames(json, "t0");
 				if (t0.Count > 0)
 				{
 					t0Parent.SetActive(true);
-					// The template is shown only while cloning so clones start active; for example
-					// t0 of ["A", "", "B"] yields two labels, the empty entry being skipped.
-					t0template.gameObject.SetActive(true);
-					foreach (JToken item in t0)
-					{
-						string text = item.ToString();
-						if (text != null && text != string.Empty)
-						{
-							GameObject spawed = GameObject.Instantiate(t0template.gameObject, t0template.transform.parent);
-							spawed.GetComponent<TextMeshProUGUI>().text = text;
-							spawnedNames.Add(spawed);
-						}
-					}
-					t0template.gameObject.SetActive(false);
+					SpawnNames(t0, t0template);
 				}
 				else
 				{
 					t0Parent.SetActive(false);
 				}
 
-				JArray t1 = (JArray)json["t1"];
+				List<string> t1 = ReadTierNames(json, "t1");
 				if (t1.Count > 0)
 				{
 					t1Parent.SetActive(true);
-					t1template.gameObject.SetActive(true);
-					foreach (JToken item in t1)
-					{
-						string text = item.ToString();
-						if (text != null && text != string.Empty)
-						{
-							GameObject spawed = GameObject.Instantiate(t1template.gameObject, t1template.transform.parent);
-							spawed.GetComponent<TextMeshProUGUI>().text = text;
-							spawnedNames.Add(spawed);
-						}
-					}
-					t1template.gameObject.SetActive(false);
+					SpawnNames(t1, t1template);
 				}
 				else
 				{
 					t1Parent.SetActive(false);
 				}
 
-				JArray t2 = (JArray)json["t2"];
+				List<string> t2 = ReadTierNames(json, "t2");
 				if (t2.Count > 0)
 				{
 					t2Parent.SetActive(true);
-					t2template.gameObject.SetActive(true);
-					foreach (JToken item in t2)
-					{
-						string text = item.ToString();
-						if (text != null && text != string.Empty)
-						{
-							GameObject spawed = GameObject.Instantiate(t2template.gameObject, t2template.transform.parent);
-							spawed.GetComponent<TextMeshProUGUI>().text = text;
-							spawnedNames.Add(spawed);
-						}
-					}
-					t2template.gameObject.SetActive(false);
+					SpawnNames(t2, t2template);
 				}
 				else
 				{
@@ -143,8 +149,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any parse or shape error hides every tier and logs a warning instead of letting
-				// the exception escape Start or HandleEvent.
+				// Text that does not parse as a JSON object hides every tier, as does a failure
+				// while spawning labels. Either logs a warning instead of letting the exception
+				// escape Start or HandleEvent.
 				t0Parent.SetActive(false);
 				t1Parent.SetActive(false);
 				t2Parent.SetActive(false);
